A product list block writes every product in its current list information. Page size does not help when the information holds a whole collection, as it does for featured products and special offers. A page that only has room for a few of them therefore gets all of them. Let a block be given an optional maximum number of products to show, taken from the start of the list. Zero, the default, or a negative number means no limit, so existing blocks render as before. The placeholder list should respect the maximum too. Paging numbers should not change.

The rendering loop in DataToXml walks ProductListInformation.Products from first to last and renders each one through ProductRender. Nothing in the loop can stop it early, so the length of the output is decided entirely by whoever filled the list information. The block has a ProductsPerPage setting, but the loop does not consult it.

That matters most for the subclasses. The featured list and the special offers list both build their ProductListInformation directly from a ProductsInListCollectionForWeb collection, with no page size passed along. Twelve featured products therefore give twelve items, even if the block sits in a narrow column meant for four. The only remedy today is to shorten the underlying list, which would probably affect other places that use it.

I considered making the loop obey ProductsPerPage, since that number already exists. I reject that because it would silently shorten lists that render in full today, and a page size promises that the remaining products are reachable on another page. A teaser limit makes no such promise. A separate setting, MaxProductsShown, keeps the two meanings apart. Its value 0 means no limit and is the default, so a block that never sets it takes the same path through the loop as now.

In the loop I count the products already started and break once the count equals the limit. The check comes before SetCurrentProduct, so no work is spent on a product that will not be written. Counting in the loop also means I do not rely on the Products collection offering a count or a range operation. With twelve products and a limit of 4, the present loop appends twelve item elements and the new one appends the first four in list order. With three products and a limit of 4, both append three. With the limit at 0, the condition is never true and all twelve appear.

The placeholder content has to follow, otherwise a block limited to four items would be previewed with a full page of them. GetDefaultXml currently repeats the product XML ProductsPerPage times. The new count is the smaller of ProductsPerPage and MaxProductsShown when a limit is set, and ProductsPerPage otherwise. With ProductsPerPage at 8 and a limit of 4, the placeholder goes from eight copies to four. With a limit of 10, it stays at eight, because the limit only ever lowers the number. The placeholder's page count is still worked out from ProductsPerPage, since the limit is not a page size.

The setter stores negative values as 0. They have no sensible meaning as a maximum, and storing them as 0 leaves a single value for "no limit". It also means the smallest effective limit is 1, so a list that has products can never be turned into an empty one by this setting. The awkward case is a list that really is paged: the limit then cuts each page separately, and the products it leaves out do not move to a later page. I accept that and say so in the property's summary, because redefining the paging numbers would go beyond what a display limit should do.

The descriptions at the top of the file and on GetDefaultXml speak of rendering each product and of ProductsPerPage copies, so both need to mention the limit. The property is public like the other settings of the block, and it is probably stored with them. It still has to be checked that blocks saved earlier, which have no value for it, load with the default of 0. The editor controller assigns settings such as ProductsPerPage one by one, so offering the limit in the editor is a separate step there.

Tests should fix the count and the order. A list of twelve products with a limit of 4 gives the first four, a limit of 0 or -3 gives twelve, and a limit equal to the list length drops nothing. For a block without list information, the number of placeholder items should be checked with the limit below and above ProductsPerPage, along with a page count that does not move.

@@ -1,7 +1,8 @@
 /*
  * Renders a paged product list as XML and supplies the layouts and texts its template uses.
  * DataToXml first lets subclasses refresh ProductListInformation. It then renders each product
- * through one aggregated ProductRenderContentBlock, reused for every item, and appends captions,
+ * through one aggregated ProductRenderContentBlock, reused for every item and stopping at
+ * MaxProductsShown when that limit is set, and appends captions,
  * titles and paging numbers. With no list information, it emits placeholder content generated from
  * the product details default XML.
  */
@@ -38,6 +39,7 @@
 		private string specialOfferTitle = "Special Offer";
 		private string featuredProductTitle = "Featured Product";
 		private int productsPerPage = DefaultProductPerPage;
+		private int maxProductsShown = 0;
 		private string emptyListMessage = "There are no products in the list!";
 		private bool displayEmptyMessage = true;
 	    private bool showShortDescription = true;
@@ -114,8 +116,16 @@
 	            return xmlElementThis;
 	        }
 
+	        int shownProducts = 0;
 	        foreach (Product product in this.ProductListInformation.Products)
 	        {
+	            // A limit of 0 means that the whole list is rendered.
+	            if (this.MaxProductsShown > 0 && shownProducts == this.MaxProductsShown)
+	            {
+	                break;
+	            }
+	            shownProducts++;
+
 	            // Setting the product also resets the render block's ProductId, so each pass
 	            // renders exactly the product given.
 	            this.ProductRender.SetCurrentProduct(product);
@@ -165,7 +175,8 @@
         }
 
 	    /// <summary>
-	    /// Builds placeholder content: ProductsPerPage copies of the product details default XML,
+	    /// Builds placeholder content: ProductsPerPage copies, or MaxProductsShown copies when that
+	    /// limit is set and lower, of the product details default XML,
 	    /// formatted with product-item, inside an items element, followed by pages-count and a
 	    /// page-number of 1. The joined string is parsed by LoadXml, so the repeated copies must
 	    /// form well-formed XML.
@@ -175,7 +186,13 @@
 			StringBuilder productsXml = new StringBuilder();
 
 			string productDatail = String.Format(ProductDetailsContentBlock.DefaultProductDatailsXml, "product-item");
-			for (int i = 0; i < this.ProductsPerPage; i++)
+			// The limit can only lower the number of placeholder items, never raise it.
+			int placeholderCount = this.ProductsPerPage;
+			if (this.MaxProductsShown > 0)
+			{
+				placeholderCount = System.Math.Min(placeholderCount, this.MaxProductsShown);
+			}
+			for (int i = 0; i < placeholderCount; i++)
 				productsXml.Append(productDatail);
 
 			// The page count is DefaultProductPerPage divided by ProductsPerPage, rounded up. For
@@ -245,6 +262,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of products that one rendering of the list writes, taken from the
+		/// start of the list; 0, the default, means no limit. On a paged list it cuts each page
+		/// separately and does not change the paging numbers.
+		/// </summary>
+		public int MaxProductsShown
+		{
+			get { return maxProductsShown; }
+			set
+			{
+				maxProductsShown = value;
+				// Negative values also mean no limit, so they are stored as 0.
+				if (this.maxProductsShown < 0)
+				{
+					this.maxProductsShown = 0;
+				}
+			}
+		}
+
 		public string EmptyListMessage
 		{
 			get { return emptyListMessage; }
